Defeating the walking boss doesn't reliably end its threat. It only counts as defeated when its hp is exactly zero, so a hit that drops hp below zero leaves it walking. When it does count as defeated, its current slide, step and leg swing keep playing to the end. Its check for reaching the player also keeps running, so a defeated boss that is already close, or drifts close, still kills the player. Once hp reaches zero or less, the boss should stop where it stands and no longer be able to kill the player.

Today `Update` does two separate things every frame. If `GetComponent<BossHp>().hp == 0` it calls `StopAllCoroutines()`. Then, regardless of hp, it compares `transform.position.x` with the player's x, and if the gap is under 2 units and `dieOnce` is still set, it calls `Dead()` on the player's `bossScenePlayer`. Movement comes entirely from `MoveLegsCoroutine`, which fires DOTween tweens (`DOMoveX`, `DOMove`, `DORotate`) and then waits for them.

This produces three weaknesses, and all come from the boss having no real notion of being defeated. First, the comparison is exact equality. If a single hit takes hp from 5 to -3, `hp == 0` is never true, the coroutine is never stopped, and the boss walks on until it reaches the player. Second, `StopAllCoroutines` only stops the coroutine. The tweens it has already started keep running. The entry slide is a 2-second `DOMoveX` of 2 units. If the boss dies one second in, the coroutine stops but the body still glides the remaining distance, and the legs finish whatever swing they were in. Third, the reach check never looks at hp. A boss that dies near the player, or glides there on a leftover tween, still triggers `Dead()`.

I want one flag that records defeat. It gets set at the moment hp is first seen at or below zero, and `Update` returns immediately once it is set. That also ends the current habit of calling `StopAllCoroutines` again on every later frame. The stopping itself goes into a small private method, which sets the flag, stops the coroutine, and kills the tweens on the body and on both legs with `DOKill()`. DOTween's shortcut tweens use the transform as their target, so `transform.DOKill()`, `leftLeg.transform.DOKill()` and `rightLeg.transform.DOKill()` cover everything the coroutine can have started. The boss freezes in place mid-pose, which is what "stops where it stands" means here. Returning the legs to a neutral angle would be a new visual choice, and nothing asks for it.

I could have folded a hp test into the existing `dieOnce` condition, but that flag means "the player has already been killed", not "the boss is dead". Mixing the two would make later changes confusing. I also considered guarding each step inside the coroutine with a hp check. The coroutine only looks at the world between yields, though, so in-flight tweens would still run, and the death check would then live in two places. A single stop point in `Update` is simpler. It also keeps the class doing its own death handling, as its summary promises.

Going through the cases. With hp going 5 → -3, the current code never stops and the boss eventually kills the player. With the new lines, the first frame with hp at -3 stops the coroutine, kills the tweens, and skips the reach check from then on. With hp reaching 0 one second into the entry slide, the current code leaves the `DOMoveX` running for another second and the boss ends up 2 units left of where it started. If that lands it within 2 units of the player, the player dies. With the new lines the slide is cut off where it is, and the reach check no longer runs. On the defeat frame itself the reach check is skipped too, because the method returns right after stopping. Before defeat, nothing about walking, the reach distance of 2 or the one-shot `dieOnce` behaviour changes. The scene setup that adds this component and assigns `leftLeg` and `rightLeg` needs nothing new, since the new field and method are private.

One assumption needs checking. `<= 0` works whether `hp` is an int or a float, but it still has to be confirmed that `BossHp` doesn't treat hp 0 as anything other than defeat. That is probably true, given the original `== 0` test.

A play-mode test should cover three things. Set hp to a negative value while the boss is walking and check that its position stops changing. Kill it partway through the entry slide and check that x stops short of the full 2-unit slide. Then place the player within 2 units of a defeated boss and check that `Dead()` is never called.

@@ -13,6 +13,8 @@
     public GameObject rightLeg;
 
     bool dieOnce = true;
+    // Set once the boss has been defeated; from then on it neither walks nor harms the player.
+    bool isDead = false;
     // Start is called before the first frame update
     public void Start()
     {
@@ -22,9 +24,16 @@
     // Update is called once per frame
     public void Update()
     {
-        if(GetComponent<BossHp>().hp == 0)
+        if (isDead)
         {
-            StopAllCoroutines();
+            return;
+        }
+
+        // A big hit can push hp below zero, so anything at or under zero counts as defeated.
+        if(GetComponent<BossHp>().hp <= 0)
+        {
+            StopWalking();
+            return;
         }
 
         // This boss reaches the player at 2 units, a wider distance than the others.
@@ -62,4 +71,15 @@
             yield return new WaitForSecondsRealtime(0.31f);
         }
     }
+
+    void StopWalking()
+    {
+        isDead = true;
+        StopAllCoroutines();
+        // Tweens already started by the coroutine keep playing after it stops, so kill them too;
+        // otherwise a boss defeated during the entry slide keeps gliding and the legs keep swinging.
+        transform.DOKill();
+        leftLeg.transform.DOKill();
+        rightLeg.transform.DOKill();
+    }
 }
